A node whose description lists a parameter group that the node itself does not hold cannot be copied: creating the copy throws. This can happen when a description gains a group after a node was stored. Let callers bring such a node in line with its description, keeping the groups and values it already has, and tell them whether anything had to be filled in.

CreateCopy walks Description.ParameterGroups, not the groups the node actually holds, and asks GetParameterGroup for each one. Its own comment admits the consequence: a described group that the node lacks makes the lookup throw. By then persistencyManager.CreateNodeData has already run, so the caller gets neither a usable copy nor a way to repair the source. A node created from its current description probably never gets into this state. The likely route is a stored node that is loaded and paired with a description that has since grown.

I want a public operation on the node, AddMissingParameterGroups, that compares the description with the held groups by description id and creates a ParameterGroupData for each one not found. It returns how many it added, so a caller can decide whether the node needs saving again. The obvious alternative is to have CreateCopy skip missing groups or fill them in itself. I reject both: skipping hides an incomplete node, and filling in would make a copy operation quietly alter its source. CreateCopy therefore keeps throwing for an incomplete node, and its comment points to the new method.

Take a node holding groups with ids A and B whose description lists A, B and C. Today CreateCopy copies A and B into the new node and then throws on C. If AddMissingParameterGroups runs first, it finds A and B, appends a fresh group for C and returns 1, after which the source lookup for C should succeed. A second call returns 0 and adds nothing. For a node that already holds A, B and C, the first call returns 0.

Held groups are never touched or reordered; new ones go at the end, in the order the description lists them. If C sits between A and B in the description, the node ends up as A, B, C, which is harmless to a lookup by id, though anything displaying groups in stored order would show C last. A held group that the description no longer lists stays, because dropping it would lose values. A null Description fails here just as it does in CreateCopy. The method covers only the node it is called on, so a caller repairing a whole tree has to call it on each node. I also leave Modification alone, since whether this counts as a user's change is for the caller to judge.

It is a method and not a property, so it should add nothing to what gets serialized. It stays on the class and out of the IArchiveNodeData region, as extending the interface would oblige every other implementer to follow. The persistency manager keeps its root node as an ArchiveNodeData, so it can call this directly. Tests should pin down the count, the untouched values of A and B, the zero on a repeated call, and that CreateCopy succeeds afterwards but still throws without the call.

@@ -59,6 +59,33 @@
         }
 
 
+        /// <summary>
+        /// Gives this node a fresh group for each group that its description lists but the node does
+        /// not hold, for instance because the description gained a group after the node was stored.
+        /// Groups already held keep their values and their place; new ones are appended in the order
+        /// of the description. Child nodes are left alone.
+        /// </summary>
+        /// <returns>The number of groups added, 0 when the node was already complete.</returns>
+        public int AddMissingParameterGroups()
+        {
+            int addedCount = 0;
+
+            foreach (IParameterGroupDescriptionData parameterGroupDescription in Description.ParameterGroups)
+            {
+                // Matches by description id, the same way GetParameterGroup does.
+                bool isHeld = m_parameterGroups.Any(
+                    parameterGroup => parameterGroup.DescriptionId == parameterGroupDescription.Id);
+
+                if (!isHeld)
+                {
+                    m_parameterGroups.Add(new ParameterGroupData(parameterGroupDescription));
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
         #region IArchiveNodeData Members
 
         public IArchiveNodeDescriptionData Description { get; set; }
@@ -97,7 +124,9 @@
         {
             IArchiveNodeData copy = persistencyManager.CreateNodeData(Name, Description);
             // Walks the description rather than the stored groups, so a described group missing
-            // from this node makes GetParameterGroup throw.
+            // from this node makes GetParameterGroup throw. The source is not repaired here, since a
+            // copy should not alter it; callers that expect such gaps run AddMissingParameterGroups
+            // on the node first.
             foreach (IParameterGroupDescriptionData parameterGroupDescription in this.Description.ParameterGroups)
             {
                 copy.CopyValues(GetParameterGroup(parameterGroupDescription), parameterGroupDescription);
